When design mode is on, the detail view decides by itself whether to show the settings of the active grid, its own detail settings or the field editor. Nothing outside the control can learn that choice except by inspecting its panels, and a load that finishes gives no sign of where it ended. Other parts of the client should be able to ask which settings surface the last finished load picked, and be told when that changes, including when a load runs with design mode off. What the panels show must stay exactly as it is.

The load method is the one place that decides which settings surface a detail view presents. It has four ways out: an early return when design mode is off, a return after the grid panel is shown, a return after the field editor is collapsed, and the end of the method where the field editor becomes visible. Each is a clear decision, yet none of them leaves a trace beyond the visibility of a few controls.

That is the gap. The method returns a bare Task, so even a caller that awaits it only learns that loading is over. To know the outcome it would have to repeat the same checks on the active control and the mode flags, or read the visibility of individual panels. Both copy a decision that belongs here, and both go wrong quietly as soon as a branch changes.

There is a plausible audience for the answer. The data loader already takes the main window's content as a VelrinexDetailViewEx, and the desktop casts its main content to the same type to read the active GUID. Code that already holds the control in this way could use a property and an event on it directly.

I want a small public enumeration with one value per outcome: None, Grid, Detail and FieldDesign. A property holds the outcome of the last finished load, and an event fires when that outcome changes. The event carries both the previous and the current value, because a listener that tidies up after the field editor needs to know what was left as well as what was entered.

Changing the return type to a Task with a result looks tempting, but the class implements several interfaces, and the load method is probably part of one of them. Altering the signature would then break that contract, and it would only serve whoever starts the load. A property and an event leave the signature alone and also reach code that did not start it.

Deriving the value on demand from the mode flags is the other obvious route. I reject it because the flags can change without a load, while the panels only follow when a load runs. A computed value could claim field design before the editor is there. Recording the value at the exits ties it to what the method really did.

The moment of reporting matters. In the grid branch the settings are awaited first, then the panels are switched and the menu is collapsed. I report after the menu line, so a listener finds those panels in their final state. For the same reason the field design report comes after the editor is made visible. If something awaited earlier throws, the previous value stays, which is right because that load never finished.

Loading outside design mode needs a decision. Today it simply returns and every panel keeps its visibility. I keep that, but report None, since such a load picks no surface. The value can therefore be None while a panel keeps its old visibility, so the wording has to speak of what a load picked. Switching design mode off without a load changes nothing in the property, and I document it as the outcome of the last finished load for that reason.

Take a fresh control in design mode with no active grid and field design off. Under the present lines the load collapses the field editor and returns, and that is all anyone can observe. With the new lines the property goes from None to Detail and the event fires once, with None as previous and Detail as current. Running the same load again collapses the editor again, but the event stays silent because the value is already Detail.

Now suppose a grid becomes active and the load runs again. Today the grid panel appears, the detail settings and the menu collapse, and the method returns. Afterwards the same happens, and the event reports Detail as previous and Grid as current. If design mode is then switched off and another load runs, the panels stay put and the event reports Grid to None.

Moving from one grid to another keeps the value at Grid and raises nothing. I accept that, because the question is which kind of surface is shown, not whose values fill it. Firing on every load would turn the event into a load-finished signal and make listeners filter out repeats themselves. The comparison sits in one private helper, so all four exits follow the same rule.

Inside the helper the property is updated before the event is raised. A listener that reads the property then sees the new value, and one that starts another load from its handler does not trigger the same notification again while the outcome stays the same. An exception from a listener would surface through the load, but only once the panels are already set. I add no catch for it, since hiding a listener's fault here would only make it harder to find.

Two comments stop being true and need mending. The summary says the method does nothing outside design mode, and the comment at the early return says nothing is touched; both should now say that no panel is touched and that None is reported. The remark in BackToMainMenu about design mode having been switched off stays correct about the panels but should mention the report as well. That method needs no code of its own, as it goes through the same load.

A test should pin one load per exit and check the value after each: None, Grid, Detail and FieldDesign. It should also check that a repeated load with the same outcome raises no event, that a change raises exactly one with the right pair of values, and that the property already holds the new value inside the handler. Finally, a load with design mode off should leave panel visibility as it was while the value returns to None. Existing callers need no change, since the load keeps its signature and everything new is an addition.

@@ -4,7 +4,8 @@
  * panel and the menu is hidden. Otherwise the detail settings are bound to the current entries and
  * localized texts. When field design is active, the view switches to a field tree and a
  * child-object list instead. Returning to the menu reruns the same load, so what is shown is
- * rebuilt from the current mode flags.
+ * rebuilt from the current mode flags. Each finished load also reports which surface it picked, so
+ * other parts of the client can follow the choice without inspecting the panels.
  */
 #region Using Directives
 
@@ -39,19 +40,73 @@
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings,
         ILuaExtensionContainer
     {
+        #region Settings Surface
+
+        /// <summary>
+        /// The settings surfaces a load of this detail view can pick.
+        /// </summary>
+        public enum SettingsSurfaceKind
+        {
+            /// <summary>No load has finished yet, or the last one ran outside design mode.</summary>
+            None,
+
+            /// <summary>The settings panel of the active grid.</summary>
+            Grid,
+
+            /// <summary>The settings of the detail view itself.</summary>
+            Detail,
+
+            /// <summary>The field editor with the field tree and the child-object list.</summary>
+            FieldDesign
+        }
+
+        /// <summary>
+        /// Tells listeners which settings surface was picked before and which one is picked now.
+        /// </summary>
+        public class SettingsSurfaceChangedEventArgs : EventArgs
+        {
+            public SettingsSurfaceChangedEventArgs(SettingsSurfaceKind previousSurface,
+                                                   SettingsSurfaceKind currentSurface)
+            {
+                this.PreviousSurface = previousSurface;
+                this.CurrentSurface = currentSurface;
+            }
+
+            public SettingsSurfaceKind PreviousSurface { get; private set; }
+
+            public SettingsSurfaceKind CurrentSurface { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when a finished load picked another surface than the finished load before it.
+        /// </summary>
+        public event EventHandler<SettingsSurfaceChangedEventArgs> SettingsSurfaceChanged;
+
+        /// <summary>
+        /// The surface picked by the last finished load. Switching a mode flag alone does not
+        /// change it.
+        /// </summary>
+        public SettingsSurfaceKind ActiveSettingsSurface { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Does nothing unless design mode is active. When a VelrinexGrid is the active control,
+        /// Touches no panel unless design mode is active, and reports SettingsSurfaceKind.None in
+        /// that case. When a VelrinexGrid is the active control,
         /// only the grid settings panel is shown. Otherwise the detail settings are shown, and the
         /// field editor is added only when field design is also active.
         /// </summary>
         public async Task LoadVelrinexDatabaseObjectContainer()
         {
-            // Outside design mode nothing is touched, so every panel keeps the visibility it had
-            // before.
+            // Outside design mode no panel is touched, so each keeps the visibility it had before.
+            // Such a load picks no surface, and that is what it reports.
             if(!this.IsDesignModeActive)
-                return;
+            {
+                this.ReportSettingsSurface(SettingsSurfaceKind.None);
+                return;
+            }
 
             // The back button is hidden up front, and only the field design branch shows it again.
             this.btnBackToMainMenu.Visibility = Visibility.Collapsed;
@@ -76,6 +131,7 @@
                 this.CcGridSettingsContent.Visibility = Visibility.Visible;
                 this.DetailViewExSettingsContent.Visibility = Visibility.Collapsed;
                 this.spMenu.Visibility = Visibility.Collapsed;
+                this.ReportSettingsSurface(SettingsSurfaceKind.Grid);
                 return;
             }
 
@@ -98,6 +154,7 @@
             if(!this.IsFieldDesignActive)
             {
                 this.DesignModeEditor.Visibility = Visibility.Collapsed;
+                this.ReportSettingsSurface(SettingsSurfaceKind.Detail);
                 return;
             }
 
@@ -127,6 +184,7 @@
 
             // The editor is shown only after its tree and tabs are configured.
             this.DesignModeEditor.Visibility = Visibility.Visible;
+            this.ReportSettingsSurface(SettingsSurfaceKind.FieldDesign);
         }
 
         /// <summary>
@@ -136,9 +194,25 @@
         /// </summary>
         private async Task BackToMainMenu(RoutedEventArgs e)
         {
-            // If design mode was switched off in the meantime, this reload returns without
-            // changing any panel.
+            // If design mode was switched off in the meantime, this reload changes no panel and
+            // only reports that no surface is picked.
             await this.LoadVelrinexDatabaseObjectContainer();
+        }
+
+        /// <summary>
+        /// Records the surface a load picked and raises SettingsSurfaceChanged if it differs from
+        /// the one recorded before. Called once the panels are set, so listeners find them in
+        /// their final state.
+        /// </summary>
+        private void ReportSettingsSurface(SettingsSurfaceKind surface)
+        {
+            var previousSurface = this.ActiveSettingsSurface;
+            if(previousSurface == surface)
+                return;
+
+            // The property is updated first, so a listener that reads it sees the new value.
+            this.ActiveSettingsSurface = surface;
+            this.SettingsSurfaceChanged?.Invoke(this, new SettingsSurfaceChangedEventArgs(previousSurface, surface));
         }
 
         #endregion
